The roll-over button can only act once per press, and only when the finger is lifted. For buttons people step through quickly, such as the ride selection arrows, reaching a distant item takes many separate taps. Holding the button should be able to keep acting: the first extra action comes after a short delay, then further actions follow at a steady or gradually quickening rate. A press that has already acted while held must not act again on release. Buttons that don't opt in must behave exactly as they do now.

Today the button has a simple lifecycle. onBeginTouch calls setOn if the button is not already on. onLostTouch and onCancelTouch call setOff. onEndTouch calls setOff and then doAction, but only if isOn was still true and, with oneTouch set, only if Input.touchCount is not greater than 1. onMoveTouch and onStationaryTouch are empty. So the only moment a press produces an action is the release. Holding a finger on the button for any length of time gives the same single action as a quick tap.

That is fine for most buttons, but there are subclasses where it is awkward. ChooseRideArrowButton derives from RollOverButton and overrides doAction, calling base.doAction, and its name suggests arrows that step through a list. With the current class, stepping five places means five separate taps. The usual answer is hold-to-repeat: keep the finger down and the action fires again and again. It also matters that this stays opt-in, because NitroButton, DynamicTextRolloverButton and the ChooseRide buttons that are shown and hidden all rely on the current behaviour of one action on release.

The hooks for a held touch already exist. onStationaryTouch and onMoveTouch are overridden here but do nothing. The interaction layer probably calls one of them on every frame that a touch stays down on the object, so together they serve as the per-frame tick for a held press. Using them avoids adding an Update method to a class whose base probably drives its own update cycle through Start and Main. It also means repeating stops naturally when the touch stops reporting to this object. onLostTouch already turns the button off when the finger slides away, and a check on isOn in the tick then ends the repeat.

An alternative is a coroutine started in onBeginTouch and stopped in setOff. That would keep repeating even in frames where the interaction layer delivers no event for the touch, and stopping it correctly from every path that turns the button off (onLostTouch, onCancelTouch, showButton, Start) needs more care. The tick approach needs only a deadline compared against Time.time, and resetting is a matter of clearing a flag in setOff. Every path already goes through setOff.

The configuration is a few public fields, so designers can tune each button in the inspector: a bool repeatWhileHeld that defaults to false, a repeatDelay before the first repeat, a repeatInterval between repeats, a repeatAcceleration factor applied to the interval after each repeat, and a minRepeatInterval floor. Defaults are set in the constructor, the same way the class already sets oneTouch and useTrigger, so existing scene objects pick them up without any change. Three private fields hold the state: nextRepeatTime, currentRepeatInterval and hasRepeated.

When a press begins and repeatWhileHeld is on, onBeginTouch sets currentRepeatInterval to the larger of repeatInterval and minRepeatInterval, and sets nextRepeatTime to Time.time plus repeatDelay. The tick returns at once unless repeating is enabled, the button is on, and the deadline has passed. When it does fire, it first sets the next deadline from Time.time plus the current interval. It then scales the interval by repeatAcceleration, keeping it at or above minRepeatInterval, and only then tries to act. Counting from the current time rather than from the missed deadline means a long frame produces a single action instead of a burst of catch-up actions, which for a list-stepping arrow would skip items unpredictably.

The oneTouch rule has to apply to repeats too. Otherwise a second finger on the screen would let the button keep firing, which is exactly what oneTouch is meant to stop on release. I move the existing Input.touchCount test into a private helper, canAct, together with its comment about the ending touch still being counted, and use it from both onEndTouch and the tick. When canAct refuses during a hold, the schedule still advances but hasRepeated is not set. So if the finger is lifted after only refused repeats, the release still gets its usual chance to act under the same rule.

The release rule is the subtle part. If a held press has already acted one or more times, acting again on release would give an extra step, because the user stops exactly when the list shows what they want. onEndTouch therefore reads hasRepeated before calling setOff, since setOff clears it, and skips doAction when it was set. A press released before repeatDelay never repeated, so it acts on release exactly as today.

The flag is cleared in setOff because every way of ending a press passes through it: onEndTouch, onLostTouch, onCancelTouch, Start and showButton. That keeps a stale hasRepeated from swallowing the release of the next press. The comment in showButton that says it always resets the pressed state gets extended to mention that any repeat in progress is reset too, so it stays accurate.

For example, take repeatWhileHeld on, repeatDelay 0.5, repeatInterval 0.15, repeatAcceleration 1 and minRepeatInterval 0.05. A finger goes down at t = 10 and is lifted at t = 11. Under the present lines this gives exactly one doAction, at t = 11. Under the new lines, actions fire on the first ticks at or after 10.5, 10.65, 10.8 and 10.95, and the release at 11 only turns the button off. A 0.3 second tap on the same button never reaches the deadline, so it acts once on release as before.

With repeatAcceleration 0.8 and the other values the same, the gaps after the first repeat are 0.15, 0.12, 0.096, about 0.077, about 0.061, and then they stay at 0.05 because of the floor. A factor above 1 would slow the repeats down instead, which is odd but harmless. If both repeatInterval and minRepeatInterval are set to 0, the button acts on every tick. That is the designer's choice, and the floor is what prevents it by default.

Buttons that leave repeatWhileHeld false see no change in behaviour. The tick returns immediately, hasRepeated is never set, and onEndTouch's condition reduces to the old one: still on, and canAct allows it. The doAction override in subclasses is called the same way, so ChooseRideArrowButton and NitroButton keep their sound and behaviour. With repeat on, each repeated doAction also plays the AudioSource, which is the expected feedback for each step.

One edge case to keep in mind is doAction hiding the button, as ChooseRide does with its buttons when the item changes. hideButton deactivates the object, so no more touch events arrive and repeating stops. isOn stays true until showButton calls setOff, and setOff now also clears the repeat state. The header comment at the top of the class is updated to describe the hold behaviour.

A test should pin down several things. With repeat off, a long hold still produces exactly one action on release. With repeat on, a short tap acts once on release. A hold past repeatDelay acts on schedule and then does not act on release. Sliding off via onLostTouch stops further repeats and suppresses the release action. With oneTouch and two fingers down, no repeat fires, and repeatAcceleration shortens the interval down to minRepeatInterval and no further.

@@ -1,7 +1,10 @@
 /*
  * A touch button that lights while pressed and acts when released over it. onBeginTouch turns it
  * on, onLostTouch and onCancelTouch turn it off, and onEndTouch calls doAction only if it is still
- * on. When both onState and offState renderers are set, turning on and off also swaps which of
+ * on. When repeatWhileHeld is set, holding the button also calls doAction after repeatDelay and
+ * then again every repeatInterval, the interval scaled by repeatAcceleration after each repeat but
+ * kept at or above minRepeatInterval; a press that has acted while held does not act again on
+ * release. When both onState and offState renderers are set, turning on and off also swaps which of
  * them is shown. showButton and hideButton toggle the whole object and its renderers.
  */
 using System;
@@ -25,10 +28,35 @@
 
     private bool useTrigger;
 
+    // Hold-to-repeat is off by default, so a plain press acts once, on release.
+    public bool repeatWhileHeld;
+
+    // Seconds the button must be held before the first repeated action.
+    public float repeatDelay;
+
+    // Seconds between repeated actions once repeating has started.
+    public float repeatInterval;
+
+    // Each repeat multiplies the interval by this factor; 1 keeps a steady rate.
+    public float repeatAcceleration;
+
+    // The repeat interval never drops below this many seconds.
+    public float minRepeatInterval;
+
+    private float nextRepeatTime;
+
+    private float currentRepeatInterval;
+
+    private bool hasRepeated;
+
     public RollOverButton()
     {
         this.oneTouch = true;
         this.useTrigger = true;
+        this.repeatDelay = 0.5f;
+        this.repeatInterval = 0.15f;
+        this.repeatAcceleration = 1f;
+        this.minRepeatInterval = 0.05f;
     }
 
     public override void Start()
@@ -54,15 +82,22 @@
         {
             MonoBehaviour.print("set him on");
             this.setOn();
+            if (this.repeatWhileHeld)
+            {
+                this.currentRepeatInterval = Mathf.Max(this.repeatInterval, this.minRepeatInterval);
+                this.nextRepeatTime = Time.time + this.repeatDelay;
+            }
         }
     }
 
     public override void onMoveTouch(InteractionObject io)
     {
+        this.updateRepeat();
     }
 
     public override void onStationaryTouch(InteractionObject io)
     {
+        this.updateRepeat();
     }
 
     public override void onEndTouch(InteractionObject io)
@@ -71,18 +106,11 @@
         // turn it back on, so lifting the finger elsewhere does nothing.
         if (this.isOn)
         {
+            // A press that already acted while held has done its work, so releasing it only turns
+            // it off. hasRepeated is read first because setOff clears it.
+            bool repeated = this.hasRepeated;
             this.setOff();
-            bool shouldAct = true;
-            if (this.oneTouch)
-            {
-                // Input.touchCount counts real touches only and still includes the ending one this
-                // frame; e.g. lifting one of two fingers sees 2 and the action is skipped.
-                if (Input.touchCount > 1)
-                {
-                    shouldAct = false;
-                }
-            }
-            if (shouldAct)
+            if (!repeated && this.canAct())
             {
                 this.doAction();
             }
@@ -97,6 +125,39 @@
     public override void onCancelTouch(InteractionObject io)
     {
         this.setOff();
+    }
+
+    private bool canAct()
+    {
+        if (this.oneTouch)
+        {
+            // Input.touchCount counts real touches only and still includes the ending one this
+            // frame; e.g. lifting one of two fingers sees 2 and the action is skipped.
+            if (Input.touchCount > 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void updateRepeat()
+    {
+        // Sliding off or cancelling calls setOff, so a press that is no longer on stops repeating.
+        if (!this.repeatWhileHeld || !this.isOn || Time.time < this.nextRepeatTime)
+        {
+            return;
+        }
+        // The next repeat is counted from now rather than from the missed deadline, so a long
+        // frame gives one action instead of a burst.
+        this.nextRepeatTime = Time.time + this.currentRepeatInterval;
+        this.currentRepeatInterval = Mathf.Max(this.currentRepeatInterval * this.repeatAcceleration, this.minRepeatInterval);
+        // A repeat refused by oneTouch does not count, so the release still gets its chance.
+        if (this.canAct())
+        {
+            this.hasRepeated = true;
+            this.doAction();
+        }
     }
 
     public virtual void doAction()
@@ -121,6 +182,7 @@
     public virtual void setOff()
     {
         this.isOn = false;
+        this.hasRepeated = false;
         if (this.useMesh)
         {
             this.onState.enabled = false;
@@ -143,7 +205,8 @@
             }
             this.hidden = false;
         }
-        // showButton always resets the pressed state, even when the button was not hidden.
+        // showButton always resets the pressed state and any repeat in progress, even when the
+        // button was not hidden.
         this.setOff();
     }
 
